The command codec has two gaps in the one-to-one mapping between commands and bytes. Write silently loses fields that do not fit their wire width. With more than 255 actions, the count byte wraps and every later command in the stream is misparsed. Held bits above the low eight, and action kinds or abilities above 255, are truncated.

TryRead also accepts several byte strings for the same command. Kinds that ignore their value or ability bytes decode the same whatever those bytes hold.

Encoding should fail loudly instead of producing corrupt bytes, and strict decoding should accept only the canonical form.

Write takes the action count as `actions?.Count ?? 0` and stores it as `(byte)actionCount`. It then loops over every action regardless. For a command with 256 actions, the count byte becomes 0 but 256 six-byte actions still follow. Write returns 62 + 1536 = 1598 bytes, which is more than MaxBytes. Read of those bytes sees count 0, consumes 62 bytes and returns a command with null actions. A reader of a multi-command stream then starts its next command at the start of the first action. In RunWire and RunRecording, which advance by the consumed count, that turns into garbage or a failed magic check several commands later, far from the real cause.

Held has the same problem in a quieter form. `(byte)command.Held` keeps only the low eight bits, and the existing comment admits it. A value of 0x100 is written as 0 and decodes as no buttons held, with no error. The action kind and ability are also cast to byte. A kind of 0x105 would become 0x05 on the wire and decode as whatever kind 5 is.

For all of these, Write should refuse to encode rather than encode something else. I want the refusal to happen before any byte is written. A failure halfway through would leave a half-written command in the caller's buffer or outbox. So I plan a private pre-pass, EnsureEncodable, called at the top of Write. It throws ArgumentOutOfRangeException, the exception type this file already uses for wire mismatches, when the held value, the action count, or any action's kind or ability does not fit.

To test held bits portably I convert the enums with `(long)` and check the range 0..255. An explicit enum-to-long conversion works whatever the underlying type is. It also catches negative values, which a byte cast would otherwise wrap.

I deliberately do not make Write check the move and aim ranges that TryRead enforces. RunRecording decodes with plain Read, which has no range checks. Aim points outside ±8192 could therefore plausibly be recorded today. Throwing on them would break a caller that currently works. The checks I add only reject inputs that already produce wrong bytes, so no valid command changes.

I also want a public constant for the 255 limit, since RunRecording and RunWire size buffers with BytesFor and may want to cap action lists up front. MaxBytes is currently the literal 1592, which is exactly 62 + 255 × 6. I rewrite it as `HeaderSize + MaxActions * ActionSize`, so the value stays the same and the relationship is visible.

The decoding side has the opposite defect. Reconstruct rebuilds every action through its factory. For Ready, Unready, Abandon, ToggleCooldowns, ClearEnemies, RerollOffers and VisitShop, both the value and ability bytes are dropped. For most other kinds only the ability byte is dropped. Take a Ready action whose value bytes are 07 00 00 00: TryRead accepts it and returns Ready(), which probably has Value 0. Re-encoding that command gives 00 00 00 00 in those positions, so two different byte strings map to the same command.

That is a problem for anything that hashes or compares raw command bytes. TryRead's summary already promises strict validation, so the natural rule is that TryRead accepts only bytes that re-encode to themselves.

The simplest way to enforce that is to compare each decoded action with the bytes it came from. TryRead has already confirmed through the BytesFor check that all declared actions lie inside `available`, and actions start at `offset + HeaderSize`. A second pass, ActionsMatchWire, can walk the same six-byte slots. For each one it checks that the kind byte equals `(byte)action.Kind`, that the ability byte equals `(byte)action.Ability`, and that the Int32 from the private ReadInt32 equals `action.Value`.

Those three fields are exactly what Write emits for each action. If they all match, re-encoding the action reproduces the original six bytes. A mismatch goes through the same reset path as the range check, so command is default, consumed is 0 and the method returns false.

Another option would be to re-run Write into a scratch buffer and compare whole ranges. That needs a second buffer of up to MaxBytes for every call. The header bytes are already canonical by construction: magic and format are checked, and scalars and ints are read back exactly as written. Only the action slots can differ.

I keep the canonical check in TryRead and leave Read alone. RunRecording calls Read directly after its own length check. Making Read stricter would change that path's exceptions, and the point of Read is the raw decoder that TryRead wraps.

This check depends on each factory storing its arguments unchanged in Value and Ability. That is probably true, because Write already emits those fields and Reconstruct feeds them back in. SetItem is the one to watch. Reconstruct splits value 13 into relic 3 and second argument 1, so the factory has to pack them back as 13 for SetItem to pass. A test must confirm this for every kind.

ProductionReplay encodes with Write and then requires TryRead to succeed with consumed equal to written. For factory-built actions that still holds, and any action where it fails would point to a factory that does not round-trip. AuthorityGameInputCodec calls TryRead with `available` equal to HeaderBytes. Its BytesFor check then allows only count 0, so the new loop runs zero times there.

Edge cases to cover: a null action list and an empty list both write count 0 and pass EnsureEncodable. Exactly 255 actions still encode to 1592 bytes and decode back. Held 0xFF passes and 0x100 throws. A negative Held throws, where today it wraps. The comments that currently describe the silent truncation need rewording to say that the pre-pass rejects those inputs. The file header also has to mention the new Write exception and the canonical check in TryRead.

Tests should cover these cases. Writing 256 actions must throw and leave the destination bytes unchanged. 255 actions must round-trip. Held 0x100 must throw. A Ready action with a nonzero value, or an Unready action with a nonzero ability byte, must make TryRead return false with both outputs reset, while Read still decodes it. SetItem with value 13 must be accepted, and every ActionKind built through its factory must survive Write followed by TryRead with identical consumed counts.

@@ -1,10 +1,14 @@
 /*
  * Serializes one PlayerCommand into a fixed little-endian layout. The layout is magic, a format
  * value of 24, player id, four scalars for move and aim, a held-buttons byte, four recast ints,
- * then an action count byte followed by six-byte actions. Write emits this without bounds checks.
- * Read decodes it and throws ArgumentOutOfRangeException on a bad magic, format value or action
- * kind. TryRead wraps Read with buffer, action-count and value-range checks and turns those
- * exceptions into false.
+ * then an action count byte followed by six-byte actions. Write emits this without buffer bounds
+ * checks, but throws ArgumentOutOfRangeException before writing anything when a field would not
+ * fit its wire width (more than 255 actions, held bits above the low eight, or an action kind or
+ * ability above 255). Read decodes it and throws ArgumentOutOfRangeException on a bad magic,
+ * format value or action kind. TryRead wraps Read with buffer, action-count and value-range checks
+ * and turns those exceptions into false; it also rejects actions whose wire bytes are not the
+ * canonical encoding of the action they decode to, so every accepted command re-encodes to the
+ * same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,13 @@
     /// land at offset 61.
     /// </summary>
     private const int HeaderSize = 62; // canonical binary, no serializer metadata
+    /// <summary>
+    /// Largest action count the one-byte count field can carry; Write throws above it instead of
+    /// letting the count wrap.
+    /// </summary>
+    public const int MaxActions = byte.MaxValue;
     /// <summary>Upper bound for one decoded command, including all currently defined presses.</summary>
-    public const int MaxBytes = 1592;
+    public const int MaxBytes = HeaderSize + MaxActions * ActionSize; // 1592
     public const int HeaderBytes = HeaderSize;
     public const int ActionBytes = ActionSize;
 
@@ -74,6 +83,13 @@
             {
                 command = default; consumed = 0; return false;
             }
+            // Reconstruct ignores the value or ability bytes of kinds that do not take them, so
+            // different byte strings could otherwise decode to the same command. Only the
+            // canonical encoding is accepted.
+            if (!ActionsMatchWire(in command, buffer, offset + HeaderSize))
+            {
+                command = default; consumed = 0; return false;
+            }
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -90,8 +106,10 @@
     /// </summary>
     public static int Write(in PlayerCommand command, byte[] buffer, int offset)
     {
-        // No bounds checks are made, so the buffer must have BytesFor(actionCount) bytes free from
-        // offset.
+        // No buffer bounds checks are made, so the buffer must have BytesFor(actionCount) bytes
+        // free from offset. Field widths are checked first, so a rejected command leaves the
+        // buffer untouched.
+        EnsureEncodable(in command);
         int start = offset;
 
         WriteInt32(buffer, ref offset, MagicValue);
@@ -101,7 +119,7 @@
         WriteScalar(buffer, ref offset, command.Move.Y);
         WriteScalar(buffer, ref offset, command.AimPoint.X);
         WriteScalar(buffer, ref offset, command.AimPoint.Y);
-        // Held buttons are stored in one byte, so only their low eight bits survive.
+        // Held buttons are stored in one byte; EnsureEncodable has rejected any higher bits.
         buffer[offset++] = (byte)command.Held;
         for (int i = 0; i < 4; i++)
             WriteInt32(buffer, ref offset, command.Recasts[i]);
@@ -109,7 +127,7 @@
         // A null action list is written as count 0, and Read turns count 0 back into null rather
         // than an empty list.
         int actionCount = actions?.Count ?? 0;
-        // The count is one byte, so 255 is the largest count that round-trips.
+        // The count is one byte; EnsureEncodable has capped it at MaxActions.
         buffer[offset++] = (byte)actionCount;
         for (int i = 0; i < actionCount; i++)
         {
@@ -237,6 +255,51 @@
     }
 
     /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when a field of <paramref name="command"/>
+    /// does not fit its wire width, so Write never emits bytes that decode to a different command.
+    /// </summary>
+    private static void EnsureEncodable(in PlayerCommand command)
+    {
+        long held = (long)command.Held;
+        if (held < 0 || held > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(command), command.Held, "held buttons do not fit in one byte");
+        var actions = command.Actions;
+        int actionCount = actions?.Count ?? 0;
+        if (actionCount > MaxActions)
+            throw new ArgumentOutOfRangeException(nameof(command), actionCount, "too many actions for the one-byte count");
+        for (int i = 0; i < actionCount; i++)
+        {
+            PlayerAction action = actions![i];
+            long kind = (long)action.Kind;
+            if (kind < 0 || kind > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(command), action.Kind, "action kind does not fit in one byte");
+            long ability = (long)action.Ability;
+            if (ability < 0 || ability > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(command), action.Ability, "ability does not fit in one byte");
+        }
+    }
+
+    /// <summary>
+    /// Checks that each decoded action writes back to exactly the kind, value and ability bytes it
+    /// was read from, starting at <paramref name="offset"/> (the first action).
+    /// </summary>
+    private static bool ActionsMatchWire(in PlayerCommand command, byte[] buffer, int offset)
+    {
+        var actions = command.Actions;
+        int actionCount = actions?.Count ?? 0;
+        for (int i = 0; i < actionCount; i++)
+        {
+            PlayerAction action = actions![i];
+            if (buffer[offset] != (byte)action.Kind) return false;
+            if (buffer[offset + 1 + Int32Size] != (byte)action.Ability) return false;
+            int at = offset + 1;
+            if (ReadInt32(buffer, ref at) != action.Value) return false;
+            offset += ActionSize;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Little-endian, with the lowest byte first.
     /// </summary>
     private static void WriteInt32(byte[] buffer, ref int offset, int value)
